The checksum test claims in its name that a stored checksum does not count towards a new one, but nothing proves it: its last check would pass even if the old value leaked into the sum. The tests should fail in that case, both after a local change and after a checksum has been taken from the server, because a recalculated checksum must depend on the data alone.

ChecksumCoversTheDataButNotKeyStateOrChecksum promises three exclusions, and the third is the weak one. When the name of second becomes "Nut", second already holds a checksum equal to first's, as the assertion just above establishes. The test then recalculates and only demands that the result differs from first.CRCCheck. If SetCrc folded the stored value into the new sum, the result would very likely differ as well, so the check cannot tell a changed name from a leaked checksum.

The closing step needs a positive expectation beside the negative one. A fresh article named "Nut" carries the same data as second after the rename, but no previously computed checksum. Take B as the sum for "Bolt" and N as the sum for "Nut". Today the test accepts any value other than B, including one mixed from "Nut" and B. With the comparison against the fresh article, second must arrive at exactly N. The inequality stays, because it is still what shows that the name counts at all.

The second situation is an entity whose checksum came from a response instead of from SetCrc. I want two articles with the same name to receive responses that match in state, creator and both timestamps, and differ only in key and CRCSum, 7 for one and 9 for the other. After Synchronize they hold 7 and 9; after SetCrc on each, the two values must be equal. If the old value leaked in, the different starting points would very likely give different sums. If SetCrc left an existing value alone, 7 and 9 would remain and the assertion would fail too.

I considered comparing a synchronized article with an untouched one, but the response also brings audit fields, and those probably take part in the sum. Such a comparison could fail for a reason that has nothing to do with the checksum. Giving both articles the same audit values removes that doubt without the test having to settle which audit fields count. Writing a literal expected checksum would be worse still, since it would tie the test to the algorithm when the property of interest is only what goes into it.

The new case should first assert that no response is refused and that 7 and 9 really arrive, otherwise the final equality could hold simply because both articles began from the same value. I turn the result of Synchronize into a list before looking at the entities, in case it does its work only while being enumerated. The keys necessarily differ between the two articles, which is harmless as long as the key stays out of the sum, as the existing test's name already states. Only test expectations change here; if one of them fails, the place to look is SetCrc.

@@ -48,8 +48,11 @@
             Assert.Equal(first.CRCCheck, second.CRCCheck);
 
             second.Name = "Nut";
-            // Changing only the name changes the checksum.
+            // Changing only the name changes the checksum. The sum also matches that of a fresh
+            // article with the new name, so the difference does not come from the checksum the
+            // second article already carried.
             Assert.NotEqual(first.CRCCheck, second.SetCrc().CRCCheck);
+            Assert.Equal(NewArticle("Nut").SetCrc().CRCCheck, second.CRCCheck);
         }
 
         [Fact]
@@ -112,6 +115,33 @@
         }
 
         [Fact]
+        public void RecalculatingIgnoresTheChecksumTakenFromTheServer()
+        {
+            var first = NewArticle("Bolt");
+            var second = NewArticle("Bolt");
+            var createdAt = new DateTime(2024, 2, 1);
+            var updatedAt = new DateTime(2024, 2, 2);
+            // The responses differ only in key and checksum, so afterwards both articles hold the
+            // same data and audit fields but start from different checksums.
+            var states = new[]
+            {
+                new EntityResponseState { PrKey = first.PrKey, State = EntityState.Unchanged, CRCSum = 7, CreatedAt = createdAt, CreateUser = "srv", UpdatedAt = updatedAt, UpdateUser = "srv" },
+                new EntityResponseState { PrKey = second.PrKey, State = EntityState.Unchanged, CRCSum = 9, CreatedAt = createdAt, CreateUser = "srv", UpdatedAt = updatedAt, UpdateUser = "srv" }
+            };
+
+            var refused = new EntityBase[] { first, second }.Synchronize(states).ToList();
+
+            Assert.Empty(refused);
+            Assert.Equal(7, first.CRCCheck);
+            Assert.Equal(9, second.CRCCheck);
+
+            first.SetCrc();
+            second.SetCrc();
+            // Equal sums show that neither of the server's values went into the new checksum.
+            Assert.Equal(first.CRCCheck, second.CRCCheck);
+        }
+
+        [Fact]
         public void SynchronizeFromAnotherEntityTakesItsInactiveFlag()
         {
             var local = NewArticle("Bolt");
